A guard tower's shot interval is fixed the first time it is needed. An accelerator equipped after that does nothing, and one taken off keeps its effect. The interval should follow the accelerator the tower currently carries, so the item works whenever the player equips it.

CyclesPerShot only does its work while attackIntervalFrames is below zero. The first call takes the interval from base.CyclesPerShot(), looks up the first DEItem_GuardTowerAccelerator in equippedItems and applies its speedup. After that the field holds a real value, so the guard is false and the equipped items are never looked at again. The cache has no link to the one input that a player can change during play, and that is the whole fault.

Take a base interval of 60 and an accelerator with speedupPercentage 0.5. If the tower is asked for its interval before the item is equipped, the field becomes 60 and stays 60 once the item is on. If the item is there at the first call, the field becomes 40 and stays 40 after the item is gone. With the new condition, the first case goes from 60 to 40 on the next call after equipping, and the second returns from 40 to 60 on the next call after removal.

I want the lookup to happen on every call and the stored interval to remember which speedup it was built from. I compare the speedup value instead of the item reference, because that also catches a swap to a stronger accelerator or a change in the item's own value, and it needs no reference to an item that has left the tower. Clearing the field from an equip hook would also work, but it relies on every path that alters equippedItems going through that hook. The price is one item lookup per call, which is probably cheap for the few items a tower holds.

A recalculation has to start from base.CyclesPerShot() again, otherwise repeated swaps would compound the speedup. No item counts as 0, which is also the starting value of the remembered speedup, and the below-zero check still forces the first computation. The base interval stays cached between speedup changes, as it is now; whether it varies with tower level still has to be checked separately. A test should pin equip after the first call, removal, a swap between two different speedups, and an unchanged result when nothing changes. The comments that promise a single computation need correcting too.

@@ -4,7 +4,7 @@
  * call for the closest eligible enemy flyer. It launches missiles from the turret at most once per
  * 60 updates while that target stays alive and in range. EnsureSomeAirDefense runs after Restore
  * and after each upgrade so the GuardGun level keeps pace with the tower level. Accelerator items
- * shorten the shot interval, which is computed once and then cached.
+ * shorten the shot interval, which is cached and recomputed when the equipped speedup changes.
  */
 using UnityEngine;
 
@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// -1 means not yet computed; CyclesPerShot fills it on its first call and reuses it
-    /// afterwards.
+    /// until the accelerator speedup changes.
     /// </summary>
     int attackIntervalFrames = -1;
+    /// <summary>
+    /// Accelerator speedup that attackIntervalFrames was computed with; 0 means no accelerator.
+    /// </summary>
+    float attackIntervalSpeedup = 0f;
     DEObject_Unit_Air airTarget;
     /// <summary>
     /// Seconds until the next missile; starting at 0 lets the first launch happen on the same
@@ -185,10 +189,14 @@
 
     protected override int CyclesPerShot()
     {
-        if (attackIntervalFrames < 0)
+        // Looked up on every call, because accelerators can be equipped or removed during play.
+        var item = (equippedItems != null) ? equippedItems.GetFirstItemOfType<DEItem_GuardTowerAccelerator>() : null;
+        float speedup = (item != null) ? item.speedupPercentage : 0f;
+        if (attackIntervalFrames < 0 || speedup != attackIntervalSpeedup)
         {
+            // Start again from the base interval so that successive speedups do not compound.
             attackIntervalFrames = base.CyclesPerShot();
-            var item = (equippedItems != null) ? equippedItems.GetFirstItemOfType<DEItem_GuardTowerAccelerator>() : null;
+            attackIntervalSpeedup = speedup;
             if (item != null)
             {
                 // Example: 60 base cycles with speedupPercentage 0.5 gives 60 × 1/1.5 = 40; the
